An item detail message or an exclude request created without its list filled in carries null, so code that loops over it fails with a NullReferenceException. Having no items is a valid case: such messages should read as containing zero entries, so receivers simply do nothing.

ScannerDisplayItemDetailResponseArgs and ScannerExcludeItemsArgs each carry one list, and neither class gives it a starting value. A sender with nothing to report that creates the message and leaves the list alone therefore hands over null. The dashboard scanner loops over args.Items and the scanner service base loops over args.ItemsIds, and a foreach over null throws. I still have to check whether either loop has a guard ahead of it, but the message should not depend on one.

I want the empty case settled where the message is made, so each class gets a parameterless constructor that assigns an empty list. Checks in every consumer would have to be repeated for each new reader. Replacing the automatic properties with hand-written ones that turn null into an empty list would also catch explicit nulls, but these types are marked Serializable, and a field-based serializer would then see a different field name. A constructor leaves the members exactly as they are. It also suits a serializer that skips constructors on the receiving side, since the sender has already put the empty list into the message.

Today new ScannerExcludeItemsArgs().ItemsIds is null and looping over it throws; with the constructor it is a list with Count 0 and the loop body never runs. A request built with the ids 4 and 7 holds those two before and after, because the object initializer runs after the constructor and replaces the empty list. The detail message behaves the same way with its rows.

One limit is deliberate: a caller that assigns null explicitly still gets null back, and the comments say so. The visible difference is that an unset list no longer compares equal to null, so any code that reads null as "not supplied" has to be checked. Tests should pin down that both lists are non-null and empty on a fresh instance, that an assigned list comes back unchanged, and that two fresh instances do not share a list.

@@ -306,6 +306,15 @@
     [Serializable]
     public class ScannerDisplayItemDetailResponseArgs : Message
     {
+        /// <summary>
+        /// Starts with an empty list, so a message without rows can still be enumerated. A null
+        /// that is assigned explicitly is kept.
+        /// </summary>
+        public ScannerDisplayItemDetailResponseArgs()
+        {
+            Items = new List<ScannerDisplayItemDetailResponse>();
+        }
+
         public List<ScannerDisplayItemDetailResponse> Items
         {
             get;
@@ -316,6 +325,15 @@
     [Serializable]
     public class ScannerExcludeItemsArgs : Message
     {
+        /// <summary>
+        /// Starts with an empty list, so a request without ids excludes nothing. A null that is
+        /// assigned explicitly is kept.
+        /// </summary>
+        public ScannerExcludeItemsArgs()
+        {
+            ItemsIds = new List<object>();
+        }
+
         /// <summary>
         /// The ids are object, unlike the long ids used by the set-checked arguments.
         /// </summary>
